The collection keeps three things in step for every group: its place in the list, its entry in the Id index, and its Owner mark. Today each operation that adds, replaces, removes or clears groups spells out the index and Owner steps again, in slightly different forms and orders. The duplicate check also has to reason about Ids to allow for a replacement. Please simplify this so that joining and leaving the store are each defined once and the duplicate rule is easy to read. Results, exceptions, their order and their message texts must stay as they are.

Membership in this collection has two parts beyond the list itself: an entry in _moIndex under the group's Id, and Owner pointing at the collection. The two only make sense together. A group with an Owner but no entry would be in the store and impossible to look up; an entry without an Owner would sit under a key that is free to change. Yet nothing in the code states that pairing as one step. InsertItem writes both halves, SetItem writes both halves for two groups at once, RemoveItem undoes both, and ClearItems undoes them in two separate passes with base.ClearItems in between.

The copies have also drifted in form. InsertItem uses _moIndex.Add, while SetItem assigns through the dictionary's indexer. SetItem does all its index work first and all its Owner work afterwards, so the leaving group and the arriving group are interleaved. ClearItems releases the owners one by one and then wipes the index as a whole. None of this is wrong today, but anyone who adds a third piece of membership state has to find four places and work out the right order in each of them.

I want one private method for joining and one for leaving. Attach adds the index entry and sets Owner; Detach removes the entry and clears Owner. The order inside Detach matters, and I want it written down there: the header comment says the group's Id setter throws while Owner is set, so the key is dependable only until Owner becomes null. Removing the entry first therefore uses the key under which the group was stored. RemoveItem and SetItem already work in that order, so I am keeping an existing rule and giving it a single home.

In SetItem the sequence becomes: base.SetItem, Detach the replaced group, Attach the new one. Detaching first is required, not a matter of taste, because the new group may carry the same Id as the old one. Attach uses Add, which throws on an occupied key, whereas the present indexer assignment would silently overwrite. After Validate and Detach the key is always free, so Add cannot fail here, and I prefer the stricter call because it would expose a broken invariant instead of hiding it. The short comment in SetItem explains why the order must not be turned round.

ClearItems can use the same leaving step. Calling Detach for each group while walking the list is safe, because it touches only the dictionary and the group, never the list being enumerated. Once every group has been detached, its entry is gone, and since entries are made only for groups that join, the index is empty and a separate _moIndex.Clear has nothing left to do. The walk still has to come before base.ClearItems, so that comment stays in substance and gains the remark about the index. Removing keys singly costs a little more than one Clear, but Ids are unique and come from an enum, so the number of groups is bounded by its defined values.

The duplicate check in Validate is the other awkward spot. It asks whether there is no replaced group, or whether the replaced group has a different Id, and then whether the Id is in the index. What it really means is simpler: the Id may be held only by the group that is about to leave. I can ask exactly that by looking up the holder with TryGetValue and comparing it by reference with poReplaced. On an insert poReplaced is null, so any holder at all is a duplicate, and the special case for null disappears from the condition.

Take a store that holds groups A and B with different Ids. Replacing A by a new group C that has A's Id: today poReplaced.Id equals poGroup.Id, the left side is false, and C is accepted. With the new check the holder of the Id is A, which is poReplaced, and C is accepted as well. Replacing A by a group D that has B's Id: today the Ids differ and ContainsKey is true, so the ArgumentException ending in "ist bereits vorhanden." is thrown. The new check finds B, which is not A, and throws the same exception with the same text.

The two forms agree only because list and index are in step, so that the replaced group is always the one indexed under its own Id. The pairing in Attach and Detach is what upholds this, which is why both simplifications belong together. In Validate I also read the Id once into a local, since the checks and all three messages use it. The local is set after the null check, so a null group still gets its ArgumentNullException first, followed by the unknown Id, the existing Owner and the duplicate, in the present order.

I considered deriving from KeyedCollection, which keeps a key lookup by itself. That would change the base type and add public members, including a second indexer by Id, and Owner would still need handling in every override. ItemStore exposes this collection publicly and looks groups up through FindById, and DataBlock declares its Owner as a DataBlockCollection, so keeping the type's surface exactly as it is seems the better trade. Two private methods touch none of that.

Tests should pin down behaviour, not the helpers. After an insert, the group is found by its Id; after a removal it is not, and it can be added to another store. Replacing a group with a new one of the same Id should return the new one from the lookup and free the old one. Replacing it with a group whose Id another member holds should throw and leave list, index and both owners as they were. After Clear, every former group should be free, no lookup should succeed, and the same groups should be accepted again. The header comment should also name the two steps, since it is where a reader learns how Owner works.

@@ -2,8 +2,9 @@
  * Keeps a store's groups in list order and mirrors them in a dictionary keyed by DataBlockId. Add,
  * Insert, the indexer, Remove and Clear of Collection<DataBlock> all run through the overrides
  * below, so list and index stay in step. Validate runs before any change, so a rejected group
- * leaves both untouched. The Owner field marks membership: it is set on entry and cleared on exit,
- * and while it is set the group's Id setter throws, which keeps its index key stable.
+ * leaves both untouched. The Owner field marks membership: Attach sets it together with the index
+ * entry, and Detach takes both back. While it is set the group's Id setter throws, which keeps its
+ * index key stable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
         {
             Validate(poGroup, null);
             base.InsertItem(piIndex, poGroup);
-            _moIndex.Add(poGroup.Id, poGroup);
-            poGroup.Owner = this;
+            Attach(poGroup);
         }
 
         protected override void SetItem(Int32 piIndex, DataBlock poGroup)
@@ -47,32 +47,45 @@
 
             Validate(poGroup, loReplaced);
             base.SetItem(piIndex, poGroup);
-            _moIndex.Remove(loReplaced.Id);
-            _moIndex[poGroup.Id] = poGroup;
-
-            loReplaced.Owner = null;
-            poGroup.Owner = this;
+            // The old group leaves first, so that a new one with the same Id finds the key free.
+            Detach(loReplaced);
+            Attach(poGroup);
         }
 
         protected override void RemoveItem(Int32 piIndex)
         {
             DataBlock loGroup = this[piIndex];
             base.RemoveItem(piIndex);
-            _moIndex.Remove(loGroup.Id);
-
-            loGroup.Owner = null;
+            Detach(loGroup);
         }
 
         protected override void ClearItems()
         {
-            // Owners are released before base.ClearItems empties the list, since afterwards there
-            // is nothing left to walk.
+            // The groups are detached before base.ClearItems empties the list, since afterwards
+            // there is nothing left to walk. Detaching every group also empties the index.
             foreach (DataBlock loGroup in this)
-                loGroup.Owner = null;
+                Detach(loGroup);
 
             base.ClearItems();
+        }
 
-            _moIndex.Clear();
+        /// <summary>
+        /// Nimmt die Gruppe in den Index auf und ordnet sie diesem Store zu.
+        /// </summary>
+        private void Attach(DataBlock poGroup)
+        {
+            _moIndex.Add(poGroup.Id, poGroup);
+            poGroup.Owner = this;
+        }
+
+        /// <summary>
+        /// Entfernt die Gruppe aus dem Index und gibt sie wieder frei.
+        /// </summary>
+        private void Detach(DataBlock poGroup)
+        {
+            // The index entry goes first: once Owner is null the Id may change, and with it the key.
+            _moIndex.Remove(poGroup.Id);
+            poGroup.Owner = null;
         }
 
         private void Validate(DataBlock poGroup, DataBlock poReplaced)
@@ -80,18 +93,20 @@
             if (poGroup == null)
                 throw new ArgumentNullException(nameof(poGroup));
 
+            DataBlockId leId = poGroup.Id;
+
             // Checked here as well because a group made with the parameterless constructor never
             // passed through the Id setter.
-            if (!Enum.IsDefined(typeof(DataBlockId), poGroup.Id))
-                throw new ArgumentException("Unbekannte DataBlockId '" + poGroup.Id.ToString() + "'.", nameof(poGroup));
+            if (!Enum.IsDefined(typeof(DataBlockId), leId))
+                throw new ArgumentException("Unbekannte DataBlockId '" + leId.ToString() + "'.", nameof(poGroup));
 
             if (poGroup.Owner != null)
-                throw new InvalidOperationException("Die DataBlock '" + poGroup.Id.ToString() + "' ist bereits einem Store zugeordnet.");
+                throw new InvalidOperationException("Die DataBlock '" + leId.ToString() + "' ist bereits einem Store zugeordnet.");
 
-            // A replacement may reuse the Id of the group it replaces, because that index entry is
-            // removed in SetItem. Any other Id that is already indexed is a duplicate.
-            if ((poReplaced == null || poReplaced.Id != poGroup.Id) && _moIndex.ContainsKey(poGroup.Id))
-                throw new ArgumentException("Die DataBlock '" + poGroup.Id.ToString() + "' ist bereits vorhanden.", nameof(poGroup));
+            // Only the group being replaced may already hold the Id, because SetItem detaches it
+            // before the new one is attached. Any other holder makes the Id a duplicate.
+            if (_moIndex.TryGetValue(leId, out DataBlock loHolder) && !ReferenceEquals(loHolder, poReplaced))
+                throw new ArgumentException("Die DataBlock '" + leId.ToString() + "' ist bereits vorhanden.", nameof(poGroup));
         }
     }
 }
